IsSame on RenleniaObject accepts a file only when both timestamps match to the tick. A file system that stores times more coarsely makes an untouched file look changed. Callers should be able to pass IsSame an allowed time difference, for a path or a fingerprint. Sizes must still match exactly, a negative allowance should be rejected for files, and existing calls must keep their exact comparison.

IsSame(FileFingerprint) returns false for a directory record. For a file, it requires LastWriteTimeUTCTicks to equal mtime, CreateTimeUTCTicks to equal ctime and Size to equal size. A tick is 100 nanoseconds, so the comparison only works when the file system returns exactly the time that was recorded. FAT volumes, for example, keep last-write times in steps of two seconds. A file restored or moved through such a volume can therefore fail the check although nobody has touched it, and callers have no way to ask for a looser comparison.

I add a TimeSpan tolerance as an overload of IsSame, both for a path and for a fingerprint. Rounding the ticks to a fixed step inside the existing method would be shorter, but it would change the answer for every current caller. It would also separate two close times that fall on either side of a rounding boundary. The comparison itself goes into a Matches method on FileFingerprint, because that class owns the measured values. The one-argument fingerprint overload delegates with TimeSpan.Zero, and an absolute difference of at most zero ticks means equality, so its results stay exact. The one-argument path overload still builds a FileFingerprint for a file and passes it to that method.

Take a record with mtime 638000000013456789 and a size of 4096, and a file on disk whose last-write ticks are 638000000020000000, with the same creation time and size. The present comparison returns false, because the two last-write values are 6543211 ticks apart, roughly 0.65 seconds. The one-argument call keeps returning false. With a tolerance of two seconds, which is 20000000 ticks, the new overload returns true. If the size on disk were 4097, it would return false whatever the tolerance.

The tolerance applies to each timestamp separately and in both directions, and the limit is inclusive. A negative tolerance is a caller's mistake that could never match anything, so Matches rejects it through Preconditions instead of silently reporting a difference. Directory records never reach that check: the path overload only asks whether the directory exists, and the fingerprint overload returns false as before. The tick values that DateTime produces are non-negative and far below the limit of long, so subtracting them cannot overflow. The mtime and ctime of a file record probably come from the same kind of fingerprint.

A wider tolerance also makes it easier to miss a real edit that keeps the size and happens within the window. The hash is still not read, so the caller should choose a value close to the granularity of the file system. Tests should pin down a difference of exactly 20000000 ticks as a match at two seconds and 20000001 as a mismatch, for each timestamp and in both directions. They should also cover a size mismatch, a negative tolerance on a file record, a directory record, and the unchanged exact result of the one-argument call.

@@ -63,6 +63,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the sizes are equal and each timestamp lies within the tolerance, inclusive,
+		/// of the given ticks. A tolerance of zero demands identical ticks.
+		/// </summary>
+		public bool Matches(long mtime, long ctime, long expectedSize, TimeSpan tolerance)
+		{
+			Preconditions.CheckArgument(tolerance >= TimeSpan.Zero, "negative tolerance: " + tolerance);
+			return size == expectedSize
+				&& Math.Abs(lastWriteTimeUTCTicks - mtime) <= tolerance.Ticks
+				&& Math.Abs(createTimeUTCTicks - ctime) <= tolerance.Ticks;
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[LastWriteTimeUTCTicks:{0}, CreateTimeUTCTicks:{1}, Size:{2}",
@@ -341,15 +353,35 @@
 		}
 
 		/// <summary>
+		/// Directories only need to exist, and the tolerance is ignored for them.
+		/// </summary>
+		public bool IsSame(string path, TimeSpan tolerance)
+		{
+			if (dir) {
+				return System.IO.Directory.Exists(path);
+			}
+			return IsSame(new FileFingerprint(path), tolerance);
+		}
+
+		/// <summary>
 		/// A match needs identical tick values for both timestamps and an identical size. The hash
 		/// is not read, so content is not verified.
 		/// </summary>
 		public bool IsSame(FileFingerprint fileInfo)
 		{
+			return IsSame(fileInfo, TimeSpan.Zero);
+		}
+
+		/// <summary>
+		/// Lets each timestamp differ by up to the tolerance, for file systems that store times
+		/// coarsely. The size must still be identical, and the hash is not read.
+		/// </summary>
+		public bool IsSame(FileFingerprint fileInfo, TimeSpan tolerance)
+		{
 			if (dir) {
 				return false;
 			}
-			return fileInfo.LastWriteTimeUTCTicks == mtime && fileInfo.CreateTimeUTCTicks == ctime && fileInfo.Size == size;
+			return fileInfo.Matches(mtime, ctime, size, tolerance);
 		}
 
 		public override string ToString()
